The feature collection decides in three places, once each for an added, a removed and a replaced feature, whether to announce the change, and each place repeats the same test and the same kind of event construction. The rule that single changes stay quiet during a bulk update is never stated as such, so it is easy to miss in one place when it changes. The event data is also built when nobody listens. Please state the rule once and keep the three operations short. Subscribers must get the same events, with the same contents and order, as today.

InsertItem, RemoveItem and SetItem all end in the same way. After calling the base method they test _suspendChangeEvents, and if it is not set they construct a NotifyCollectionChangedEventArgs and hand it to OnCollectionChanged. Only the action and the items differ. The test is the interesting part, because it carries the contract in the event's summary: one event per feature, but a reset after a bulk update. At present that contract is spread over three bare negations of a flag, none of which says why it is there.

There is a smaller waste in the same lines. OnCollectionChanged copies _collectionChanged to a local and checks it for null, but by then the caller has already built the arguments. A collection that nobody follows therefore allocates an event object for every insertion outside a bulk update and throws it away. That is harmless, but it comes from the same cause: the question of whether a single change should be reported is answered partly in the overrides and partly at the far end.

I want one named answer to that question. A private property, ReportsItemChanges, is true when there is a subscriber and change events are not suspended. It sits next to the _collectionChanged field, just above the event's summary, with a comment that gives the reason for the silence. Two short private methods use it: RaiseItemChanged takes the action, the item and the index and serves both adding and removing, while RaiseItemReplaced takes the new item, the old item and the index. Each override then finishes with one call.

The obvious alternative is to move the suspension test into OnCollectionChanged itself. I decide against it because the reset goes through that method too. Whether the flag is already cleared when the reset arrives depends on the bulk update code, which would have to be checked; if it is not, the reset would be swallowed and lists would go stale. Keeping the test on the single-item path leaves the reset exactly as it is.

Another option is one helper that accepts finished event arguments and applies the test. It is shorter, but every insertion in a bulk update would then build an object only to drop it, which the present test avoids. Folding replacement into RaiseItemChanged is possible as well, but adding and removing would have to pass a meaningless old item. Two methods with honest parameters read better, even though RaiseItemReplaced has a single caller.

Take a followed collection holding A, B and C, with events not suspended. Inserting X at index 1 today raises an Add event with X as the new item and 1 as the starting index; under the new lines RaiseItemChanged receives Add, X and 1 and builds the same event. Replacing the feature at index 2 with D in the original three raises Replace with D as the new item, C as the old one and index 2, both before and after. With _suspendChangeEvents set, neither operation raises or builds an item event, now or later. With no subscriber, today's insertion builds the Add arguments and OnCollectionChanged discards them, whereas the new property is false and nothing is built.

A few details need care. The old feature must still be read before the base call, so those lines in RemoveItem and SetItem stay put. The raise must still follow the base call, so handlers find the collection already updated, and the property is evaluated at that moment too, just as the flag is today. The null check in OnCollectionChanged must remain: the reset relies on it, and its local copy still protects against the last subscriber leaving between the property's check and the call. The helpers take items as T, as the overrides do, so the same constructors of the event arguments are chosen.

Nothing changes for the rest of the program. The browse control attaches to and detaches from CollectionChanged, and the field crew view models call OnFeaturesChanged; both members keep their signatures and meaning. Everything new is private, so no caller needs adjusting. The one thing worth confirming at build time is that the new names do not collide with members elsewhere in this partial class, which is unlikely given how specific they are.

A test should subscribe, then insert, replace and remove one feature, and check the action, the items and the index of each event, along with the fact that exactly one CollectionChanged event arrives per operation. A second test should run a bulk update and expect no item events during it. A third should change a collection without subscribers, attach a handler afterwards, and see that the next insertion is reported normally, since the property must follow the current subscribers and not remember an earlier state.

@@ -11,6 +11,13 @@
     public partial class FeatureCollection<T> : INotifyCollectionChanged
     {
         private NotifyCollectionChangedEventHandler _collectionChanged;
+
+        // Whether the change of a single feature is passed on as it happens. During a bulk update
+        // it is not: the reset after the update stands for all of its changes.
+        private bool ReportsItemChanges
+        {
+            get { return _collectionChanged != null && !_suspendChangeEvents; }
+        }
 
         /// <summary>
         /// Raised for each feature added, removed or replaced, and as a reset after a bulk update
@@ -38,24 +45,21 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            if (!_suspendChangeEvents)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseItemChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
         protected override void RemoveItem(int index)
         {
             T item = this[index];
             base.RemoveItem(index);
-            if (!_suspendChangeEvents)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            RaiseItemChanged(NotifyCollectionChangedAction.Remove, item, index);
         }
 
         protected override void SetItem(int index, T item)
         {
             T oldItem = this[index];
             base.SetItem(index, item);
-            if (!_suspendChangeEvents)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            RaiseItemReplaced(item, oldItem, index);
         }
 
         // A clear and the end of a bulk update reach the list as a reset.
@@ -63,6 +67,20 @@
         {
             if (e.ListChangedType == ListChangedType.Reset)
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // One feature was added at the given position or removed from it.
+        private void RaiseItemChanged(NotifyCollectionChangedAction action, T item, int index)
+        {
+            if (ReportsItemChanges)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        // The feature at the given position gave way to another.
+        private void RaiseItemReplaced(T item, T oldItem, int index)
+        {
+            if (ReportsItemChanges)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
